Each time a scene with Globals starts, its Awake makes a fresh set of tinted material copies for beams and ropes and simply overwrites the static arrays. The copies from the previous scene are never released, so every reload or level change leaves another few hundred materials behind. The previous set should be freed when a new one is built, without changing the colours or the array layout.

Awake fills two static arrays, constraintMaterials and ropeConstraintMaterials, with material copies made by UnityEngine.Object.Instantiate. With colorScale at 128, the loop makes 128 copies of colorMaterial and 128 copies of ropeColorMaterial. One more copy of colorMaterial fills the extra last slot of constraintMaterials. That is 257 materials per Awake. The arrays are static, so they outlive the scene, but Awake runs again whenever a scene holding a Globals loads. It then assigns brand-new arrays without doing anything with the old ones. Instantiated materials are not scene objects, so unloading a scene does not destroy them. The old copies probably linger until some later sweep of unused assets, or for the whole session. On a first Awake the arrays are null and 257 copies exist. After one reload, 514 exist today, and each further level change adds another 257.

The fix belongs to this class, because it is the only place that creates these copies. Before the new arrays are allocated, each non-null entry of the old arrays should be passed to UnityEngine.Object.Destroy. I put this in a small private static helper that takes one array and call it once for each array. I considered building the materials only once and reusing them across scenes. The per-scene Awake would then stop picking up a changed colorMaterial or ropeColorMaterial from the inspector, which is a behaviour change. Freeing and rebuilding keeps every assignment exactly as it is. I use Destroy rather than DestroyImmediate. Destroy takes effect at the end of the frame, so any renderer still holding an old copy during the switch keeps a valid material until it is gone.

The helper must tolerate a null array, because on the very first Awake neither static field has been set. It must also tolerate null entries. ropeConstraintMaterials[128] is never filled, and the program relies on that slot staying null. The helper only destroys what it finds there and never writes to the arrays. Afterwards Awake assigns new arrays as before, so the lengths, the gradient colours and the fixed brown in constraintMaterials[128] do not change. The sources colorMaterial and ropeColorMaterial are assets, not copies, and are never passed to Destroy.

One assumption is worth stating. This relies on only one Globals being awake at a time. If a second scene holding a Globals were ever loaded additively, its Awake would destroy materials that the first scene's beams still use. Loading appears to be a scene at a time, so that is probably fine, but it still has to be checked if additive loading is ever introduced.

A test should run Awake twice and hold on to an element from the first run, such as constraintMaterials[0]. After a frame, that element should compare equal to null under Unity's destroyed-object check. The second run's arrays should still have length 129, with constraintMaterials[0] at (0,2,0,1) and ropeConstraintMaterials[64] at (1,1,0,1). ropeConstraintMaterials[128] should still be null.

@@ -61,6 +61,12 @@
 		
 		int counter;
 		int colorScale = 128; 
+		
+		// The arrays are static and outlive the scene, so free the copies made by an earlier
+		// Awake before replacing them.
+		DestroyMaterials(constraintMaterials);
+		DestroyMaterials(ropeConstraintMaterials);
+		
 		constraintMaterials = new Material[colorScale+1];
 		ropeConstraintMaterials= new Material[colorScale+1];
 		
@@ -83,6 +89,24 @@
 		constraintMaterials[colorScale].color=new Color(0.403f, 0.176f, 0);
 	}
 	
+	/// <summary>
+	/// Destroys the tinted copies held in one of the static arrays. Scene unloading does not
+	/// destroy them, so without this every reload would leave the previous set behind.
+	/// Null arrays and null slots, such as the unused last rope slot, are skipped.
+	/// </summary>
+	private static void DestroyMaterials(Material[] materials)
+	{
+		if (materials==null)
+			return;
+		
+		int counter;
+		for (counter=0;counter<materials.Length;counter++)
+		{
+			if (materials[counter]!=null)
+				UnityEngine.Object.Destroy(materials[counter]);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 
